The player-data tests leave several behaviours that players depend on without any check. The ALLKILL grant is tested for only one buying order. Coin sync is tested only for gains and only with the doubling bought. Nothing checks that the bought doubling, or an already-watched rate popup, is still in effect after a restart. The boss hint is checked over only seven calls. The damaged-save test never checks that turret progress is reset too, and nothing checks that a healthy save is left alone. These cases need tests so that regressions in saved state show up.

The file drives PlayerInfo through a real game session. Restart reloads from the same save folder, so anything asserted after it was read back from disk. The existing tests check one path through each feature, and several neighbouring behaviours are implied but never asserted. I want to add cases and sharpen the existing ones without loosening any check.

Start with the ALLKILL grant. BigBangComesWithSmitePassAndAirbomb always buys SMITE, then PASS, then AIRBOMB, and asserts that ALLKILL appears only after the third purchase. That test still passes if the grant is hooked only to the AIRBOMB purchase rather than to owning all three. Someone who buys AIRBOMB first and SMITE last would then never get ALLKILL. The first test's comment also states that ALLKILL granted this way sits at level 1, but it only checks this after a restart. I am adding an xUnit Theory with three InlineData orders: AIRBOMB, PASS, SMITE; PASS, AIRBOMB, SMITE; and SMITE, AIRBOMB, PASS. Each case asserts that ALLKILL is absent after the first and second purchases, present after the third, and at level 1. xUnit is already imported, so Theory and InlineData need no new using. Taking ETURRET parameters is fine because the enum is already used throughout the file.

I could have rewritten the existing Fact as a loop over permutations. A Theory reports each order separately, though, and leaves the original Fact untouched, so no existing check is weakened.

Next is coin sync. The existing test only moves the coin upward. From 700, AddCoin(100.6m) is shown partway, between 720 and 780, after 0.25 s, and as exactly 801 after 0.55 s in total. A sync that clamps or only steps upward would pass that test and still break every purchase, which lowers the coin. I am adding a downward case that uses the same timings. AddCoin(-100m) from 700 should be shown between 620 and 680 after 0.25 s, which is the mirror of the 720–780 band, and should be exactly 600 after 0.55 s. targetCoin should also be 600. The existing test also ends by checking only the shown coin after the doubling step, so I add an assertion there that targetCoin is 826 as well. That matches the 801 check a few lines earlier, where the coin and the target are both asserted once sync has finished.

The doubling step itself has no control case. With BuyCoin2Multi bought, AddCoin(10m), AddCoin(-5m) and AddCoin(10m, true) give a net 25. That only fits if the first call is doubled to 20 and the other two count at face value: 20 - 5 + 10 = 25. Doubling the negative call as well would give 20 - 10 + 10 = 20, and doubling the flagged call would give 35. Without the purchase, all three calls should count at face value, so the same calls from 700 should give 715. That separates "the multiplier is applied only once bought" from "the multiplier is always on", which the current test cannot tell apart.

The doubling is also a purchase, and the file exists to check what survives a restart. After BuyCoin2Multi and a restart, an AddCoin(10m) should still add 20. I do not assume what the coin is after the restart. I read it into a local after reloading and assert that the coin is that value plus 20 after 0.6 s. That way the test does not depend on whether the session saved the coin at some exact moment. For example, if the reloaded coin is 700, the assertion expects 720. Without the doubling kept, it would see 710 and fail.

In the rate-popup test, the six game starts already span a restart, so the start count is checked for persistence. The popup having been watched is not checked that way. After WatchedRatePopup the flag is false, but a player who restarts must not be asked again. I am putting a Restart, a fresh PlayerInfo.Instance and an Assert.False on canWatchRatePopup at the very end of the test. The check goes after the boss-hint cycle so that the restart cannot disturb the hint counter being tested. The existing loop calls GameStartRatePopupCheck explicitly at each start, so a bare Restart probably does not count as another start. Even if it did, a watched popup should stay gone.

The boss-hint cadence is currently pinned over seven calls: true on the 1st, 4th and 7th. Seven calls see only two full periods after the first true, so a counter that wrongly resets after the second true, or that compares with a limit of 7, would still pass. I am extending the run to ten calls and expecting true on the 1st, 4th, 7th and 10th, with false elsewhere. I am also rewriting the comment above it, which says "Seven calls", so that it stays accurate.

For the damaged save, LostDataIsRepairedOnStart zeroes planet_Level, saves, restarts, and expects the defaults of a new save: level 1, 700 coins and five zero high scores. Turret progress is not part of that check. If the repair rebuilt only the planet fields and kept a damaged turret table, a player could carry broken levels. I am levelling SMITE once before the save is damaged and asserting that SMITE is back at level 1 after the restart.

Level 1 as the default turret level is grounded in the first test, where ALLKILL, which is never levelled, reads back as 1 while every levelled turret reads 2. I am updating the comment in LostDataIsRepairedOnStart so that it lists the turret level along with the other defaults. Calling LevelUp may cost coins, but that does not matter here, because the repaired coin is expected to be 700 in any case.

The opposite case is missing entirely: nothing shows that a healthy save is left alone. A repair that fired on every start would pass LostDataIsRepairedOnStart and wipe every player's progress. The new test adds 50 coins with the same AddCoin(50m, true) call and runs 0.6 s so that the sync has finished. It saves, restarts, and expects planet_Level 1 and 750 coins. Under a wrongly eager repair the coin would come back as 700, and the test would catch it. I avoid LevelUpPlanet in this test because it may spend coins, which would make 750 an unsafe expectation.

Finally, the first test asserts before the restart that every turret it buys has a non-empty name, but not after. The name is read again once the data has been reloaded from disk, so I am adding the same NotEmpty assertion inside the post-restart loop. That loop covers every turret except NONE, so it also covers ALLKILL, which is owned by then. This ties ownership after the restart to a usable turret record rather than only a flag.

None of this changes production code or any shared name. Every call in the new lines already appears in the file in the same form, apart from the Theory and InlineData attributes from the existing xUnit import. Each new Fact starts its own game with TestGame.Start, as the others do, so the tests stay independent. No existing assertion is removed or widened. The only existing ones that change are the boss-hint array and its comment, which now cover a longer run.

@@ -43,6 +43,7 @@
             {
                 Assert.True(info.GetMyTurretHave(turret), turret.ToString());
                 Assert.Equal(turret == ETURRET.ALLKILL ? 1 : 2, info.GetMyTurretLevel(turret));
+                Assert.NotEmpty(info.GetMyTurretName(turret));
             }
         }
         // One planet level-up moves HP from the level-1 value of 100 to 110. RoundTests relies on
@@ -67,6 +68,24 @@
         Assert.True(info.GetMyTurretHave(ETURRET.ALLKILL));
     }
 
+    [Theory]
+    [InlineData(ETURRET.AIRBOMB, ETURRET.PASS, ETURRET.SMITE)]
+    [InlineData(ETURRET.PASS, ETURRET.AIRBOMB, ETURRET.SMITE)]
+    [InlineData(ETURRET.SMITE, ETURRET.AIRBOMB, ETURRET.PASS)]
+    public void BigBangComesWithTheThirdOfSmitePassAndAirbombInAnyOrder(ETURRET first, ETURRET second, ETURRET third)
+    {
+        TestGame.Start();
+        PlayerInfo info = PlayerInfo.Instance;
+        // Whichever of the three is bought last grants ALLKILL, at level 1.
+        info.BuyTurret(first);
+        Assert.False(info.GetMyTurretHave(ETURRET.ALLKILL));
+        info.BuyTurret(second);
+        Assert.False(info.GetMyTurretHave(ETURRET.ALLKILL));
+        info.BuyTurret(third);
+        Assert.True(info.GetMyTurretHave(ETURRET.ALLKILL));
+        Assert.Equal(1, info.GetMyTurretLevel(ETURRET.ALLKILL));
+    }
+
     [Fact]
     public void CoinSyncReachesTheTargetInHalfASecondRoundedAndDoubles()
     {
@@ -89,6 +108,50 @@
         info.AddCoin(10m, true);
         TestGame.Run(0.6f);
         Assert.Equal(826m, (decimal)info.myData.coin);
+        Assert.Equal(826m, info.targetCoin);
+    }
+
+    [Fact]
+    public void CoinSyncAlsoEasesDownward()
+    {
+        TestGame.Start();
+        PlayerInfo info = PlayerInfo.Instance;
+        // Starting from 700, a loss of 100 must be shown partway (620–680) after 0.25 s and as
+        // exactly 600 after 0.55 s in total.
+        info.AddCoin(-100m);
+        TestGame.Run(0.25f);
+        Assert.InRange((decimal)info.myData.coin, 620m, 680m);
+        TestGame.Run(0.3f);
+        Assert.Equal(600m, (decimal)info.myData.coin);
+        Assert.Equal(600m, info.targetCoin);
+    }
+
+    [Fact]
+    public void CoinIsNotDoubledUntilTheDoublingIsBought()
+    {
+        TestGame.Start();
+        PlayerInfo info = PlayerInfo.Instance;
+        // The same three calls as in the doubling case, without the doubling, move 700 to 715.
+        info.AddCoin(10m);
+        info.AddCoin(-5m);
+        info.AddCoin(10m, true);
+        TestGame.Run(0.6f);
+        Assert.Equal(715m, (decimal)info.myData.coin);
+    }
+
+    [Fact]
+    public void BoughtCoinDoublingIsKeptAcrossARestart()
+    {
+        TestGame.Start();
+        PlayerInfo info = PlayerInfo.Instance;
+        info.BuyCoin2Multi();
+
+        TestGame.Restart();
+        info = PlayerInfo.Instance;
+        decimal before = (decimal)info.myData.coin;
+        info.AddCoin(10m);
+        TestGame.Run(0.6f);
+        Assert.Equal(before + 20m, (decimal)info.myData.coin);
     }
 
     [Fact]
@@ -112,14 +175,19 @@
         info.WatchedRatePopup();
         Assert.False(info.canWatchRatePopup);
 
-        // Seven calls must answer true on the 1st, 4th and 7th, i.e. every third call starting
+        // Ten calls must answer true on the 1st, 4th, 7th and 10th, i.e. every third call starting
         // with the first.
-        bool[] shows = new bool[7];
+        bool[] shows = new bool[10];
         for (int i = 0; i < shows.Length; i++)
         {
             shows[i] = info.ShowHowToKillBoss();
         }
-        Assert.Equal(new[] { true, false, false, true, false, false, true }, shows);
+        Assert.Equal(new[] { true, false, false, true, false, false, true, false, false, true }, shows);
+
+        // Once watched, the rate popup stays gone after a restart.
+        TestGame.Restart();
+        info = PlayerInfo.Instance;
+        Assert.False(info.canWatchRatePopup);
     }
 
     [Fact]
@@ -128,8 +196,10 @@
         TestGame.Start();
         PlayerInfo info = PlayerInfo.Instance;
         // After planet_Level is zeroed and saved, the restart must give the defaults of a new save
-        // seen in StartTests: level 1, 700 coins and five zero high scores.
+        // seen in StartTests: level 1, 700 coins and five zero high scores. A levelled turret
+        // must also be back at level 1.
         info.AddCoin(50m, true);
+        info.LevelUp(ETURRET.SMITE);
         info.myData.planet_Level = 0;
         info.SaveData();
 
@@ -138,5 +208,23 @@
         Assert.Equal(1, (int)info.myData.planet_Level);
         Assert.Equal(700m, (decimal)info.myData.coin);
         Assert.Equal(new int[5], info.myData.highScore);
+        Assert.Equal(1, info.GetMyTurretLevel(ETURRET.SMITE));
+    }
+
+    [Fact]
+    public void IntactDataIsNotRepairedOnStart()
+    {
+        TestGame.Start();
+        PlayerInfo info = PlayerInfo.Instance;
+        // With planet_Level left at 1, the restart must keep the 50 extra coins instead of going
+        // back to the 700 of a new save.
+        info.AddCoin(50m, true);
+        TestGame.Run(0.6f);
+        info.SaveData();
+
+        TestGame.Restart();
+        info = PlayerInfo.Instance;
+        Assert.Equal(1, (int)info.myData.planet_Level);
+        Assert.Equal(750m, (decimal)info.myData.coin);
     }
 }
